The features configuration only accepts exact version strings for each model. Every time a controller firmware release comes out, each feature entry for each model has to be edited to add the new version, or the feature silently reports "not supported" for the newer firmware. The file should be able to say "this version or later" and "any version from A to B, inclusive", while plain version entries keep behaving exactly as they do now. The feature listing should also state what such an entry means, so support staff can read it.

Right now `isSupported` drops a leading "V" from the device version and then walks the first feature with the requested name. Inside it, the first model whose digits equal `modelValue` decides the outcome. For that model it goes through `model.Versions`, drops one leading "V" from each entry, and calls `versionString.Equals(fileVersion)`. Only exact string equality counts as support. An entry of "V01.014" accepts "V01.014", "v01.014" and "01.014" and nothing else.

That is why the configuration does not scale. The backup/restore and stat display controls both call `isSupported` with the controller's reported version, and refuse to go on when it returns false. A controller that gets a newer firmware than the file lists is therefore locked out of features it almost certainly still supports, until someone edits every feature block for every model. The comparison is a plain `Equals`, so nothing in the code can express "from here on".

I want two pattern forms inside the existing `Versions` string list, with no new JSON keys. "V01.014+" means this version or any later one. "V01.014-V01.020" means an inclusive range. I am keeping them as strings in the same array because the deserialisation classes map straight onto the JSON keys. A new property would need a second code path, and every tool that produces or reads the file would have to learn it. A string with a suffix or a separator reads naturally next to the exact entries and round-trips through `JsonConvert` unchanged.

Backwards compatibility is the main constraint. Every entry that matches today must still match, and every entry that fails today should still fail unless it is written as a valid pattern. So the new matcher tries the old exact comparison first: strip the prefix, then `deviceVersion.Equals(fileVersion)`, case-sensitive as before. Only when that fails does it look at the entry as a pattern. An entry like "V01.014a" stays a pure exact match, because it neither ends in a plus sign nor contains a dash. An entry that happens to contain a dash but is not two readable versions, such as some "V01.014-beta", fails to parse as a range. It is then treated exactly as today, matching only itself.

For ordering I need a real version comparison, not a string comparison. Ordinal comparison of "01.9" and "01.10" would put 9 after 10. I split on dots. Each part must be a run of ASCII digits followed by optional letters, because the example configuration already uses "V01.014a". I use [0-9] rather than \d, since .NET's \d also accepts other Unicode digits. Numbers are compared by value. To avoid overflow on long digit runs and to ignore leading zeros, I trim the zeros and compare by length and then ordinally; "014" and "14" are then equal. If the numbers tie, the letter suffix decides, ordinal and case-insensitive. An empty suffix sorts before any letter, which gives "014" < "014a" < "014b". A part that is missing on the shorter side counts as "0", so "01.014" equals "01.014.0".

The comparer keeps validating every part even after the order is already decided. That way "01.020.x" is rejected as unreadable instead of quietly comparing as greater. It reports failure through its return value and the order through an out parameter. I want an unreadable device version or bound to mean "no match", not an exception. The pattern path must never turn a previously harmless entry into a crash.

Splitting an entry into bounds gets its own helper, because both the matcher and the listing need it. For a trailing "+" the lower bound is the rest, trimmed, and there is no upper bound (null). The lower bound is checked for validity by comparing it with itself. For a dash I only accept a separator past position 0. Both sides are trimmed, and the upper side gets its own optional "V" stripped, so "V01.014 - V01.020" works. A range whose lower bound is above its upper bound can never match, so the helper refuses it as a range. I apply the same prefix stripping to both bounds so that the "V is optional" rule of the exact path carries over.

The leading-"V" logic is now needed in three places: the device version, the file entries, and the upper bound of a range. So I pull it into one small helper. It keeps the exact expression in use today, `ToUpper().StartsWith("V")` followed by `Substring(1)`, so behaviour on odd inputs does not move. A null device version still throws in `isSupported` just as it does now. The comment above that call stays accurate, because both sides still lose their prefix.

Two worked examples. Say the model entry has "V01.014+" and the device reports "V01.020". Today `versionString` becomes "01.020" and `fileVersion` becomes "01.014+". They differ, so the loop ends and `isSupported` returns false. With the new matcher the exact test fails, the bounds are lower "01.014" with no upper, and the first parts "01" and "01" tie. Then "020" against "014" trims to "20" against "14", which is greater, so the result is true. Now take "V01.014-V01.020" against a device at "V01.014a". Against the lower bound the numbers tie and the suffix "a" beats the empty one, so the order is positive. Against the upper bound 14 is below 20, so the order is negative, and the entry accepts it. A device at "V01.021" would fail the upper bound.

The surrounding decision rules stay as they are. The first feature with the name is the only one checked. The first model with matching digits decides. `matchedModelString` is set to `model.Model` only on a true result. The callers compare `getMatchedModelString()` against the model they read from the device, so that field must keep meaning what it means.

The listing from `getFeaturesString` prints the raw entries. A bare "V01.014+" there is cryptic for whoever reads it, so pattern entries get a short explanation appended: " (or later)" for a minimum and " (inclusive range)" for a range. Exact versions and entries that do not parse as patterns get nothing, so existing lines print exactly as before. Today a null entry in the list just concatenates as empty, so the describer returns an empty string for null to avoid introducing a crash there. The rest of that method, including the side file it writes, is not part of this work and stays untouched.

I also update the documentation. The `Versions` property gets a summary of the accepted forms. The class comment points to it. One entry of the JSON example shows a minimum version, so the example file layout documents the new option where people look first. The format constants sit next to the other fields so the syntax is defined in one place.

A test should pin down several things. Exact entries still behave as before, including case sensitivity ("V01.014A" does not accept "01.014a" exactly). "+" accepts equal and higher and rejects lower. Range bounds are inclusive on both ends. Reversed or half-empty ranges ("V01.014-") never match. Numeric ordering holds with "01.9" below "01.10". Suffix ordering holds with "014" below "014a". A device version with an unreadable part never matches a pattern but can still match an identical exact entry.

@@ -15,6 +15,12 @@
     {
         public string Model { get; set; }
 
+        /// <summary>
+        /// Versions accepted for this model. Each entry is an exact version ("V01.014"), a minimum
+        /// version followed by a plus sign ("V01.014+", this version or any later one), or an
+        /// inclusive range of two versions joined by a dash ("V01.014-V01.020"). The leading "V" is
+        /// optional everywhere.
+        /// </summary>
         public List<string> Versions { get; set; }
 
         public OBDAVIOModel()
@@ -65,7 +71,7 @@
     //                     },
     //                     {
     //                         "Model": "US4021",
-    //                         "Versions": ["V01.014", "V01.014a"]
+    //                         "Versions": ["V01.014", "V01.014a+"]
     //                     }
 
     //                ]
@@ -89,6 +95,7 @@
     //A class used to deseriliaze a json feature configuration file.
     // The json configuration file lists the features and for each 
     // feature, the list of models and versions  that are compatible.
+    // A version entry may also name a minimum version or an inclusive range; see OBDAVIOModel.Versions.
     class FeaturesConfig
     {
         /// <summary>
@@ -100,6 +107,13 @@
         string matchedModelString = "";  // Contains a sub-string match that the code can use to further process 
                                          // a uniform member of the model string family.
 
+        // Version entries in the json file may be a single version ("V01.014"), a minimum version
+        // ending in a plus sign ("V01.014+"), or an inclusive range joined by a dash ("V01.014-V01.020").
+        const string MinimumVersionSuffix = "+";
+        const char RangeSeparator = '-';
+        // One dot-separated part of a version: a number, optionally followed by letters, e.g. "014a".
+        static readonly Regex versionPartPattern = new Regex(@"^(?<Num>[0-9]+)(?<Suffix>[A-Za-z]*)$");
+
         public FeaturesConfig()
         {
             featureList = null;   // member featurelist is null unless the json file is read and parsed
@@ -132,10 +146,7 @@
             matchedModelString = "";
             // A leading "V" or "v" is dropped before comparing, on both the device string and the
             // file entries, so "V01.014" and "01.014" match either way.
-            if (versionString.ToUpper().StartsWith("V"))
-            {
-                versionString = versionString.Substring(1);
-            }
+            versionString = stripVersionPrefix(versionString);
             // Find the requested feature by name. Iterate over the declared feature list.
             foreach (OBDAVIOFeature feature in featureList)
             {
@@ -154,8 +165,9 @@
                         {
                             foreach (String version in model.Versions)
                             {
-                                string fileVersion = version.ToUpper().StartsWith("V") ? version.Substring(1) : version;
-                                if (versionString.Equals(fileVersion))
+                                // An entry accepts the device version if it is the same version, or if it is
+                                // a minimum or range pattern that the version falls into.
+                                if (versionMatches(version, versionString))
                                 {
                                     // Save this matched string. In case we need to further process the 
                                     // model string for other variations.
@@ -175,6 +187,104 @@
 
         }
 
+        // Drop one leading "V" or "v" from a version string.
+        private static string stripVersionPrefix(string version)
+        {
+            return version.ToUpper().StartsWith("V") ? version.Substring(1) : version;
+        }
+
+        // Decide whether one version entry from the json file accepts the device version.
+        // deviceVersion has already had its leading "V" removed.
+        private static bool versionMatches(string entry, string deviceVersion)
+        {
+            string fileVersion = stripVersionPrefix(entry);
+            // An exact match is accepted first, so plain entries behave as they always have.
+            if (deviceVersion.Equals(fileVersion))
+                return true;
+
+            string lower, upper;
+            if (!tryGetVersionBounds(fileVersion, out lower, out upper))
+                return false;
+
+            int order;
+            if (!tryCompareVersions(deviceVersion, lower, out order) || order < 0)
+                return false;
+            if (upper == null)
+                return true;
+            return tryCompareVersions(deviceVersion, upper, out order) && order <= 0;
+        }
+
+        // Split a pattern entry (leading "V" already removed) into its bounds. A minimum entry gives
+        // no upper bound (null). Returns false when the entry is neither a valid minimum nor a valid
+        // range, in which case only an exact match can accept it.
+        private static bool tryGetVersionBounds(string fileVersion, out string lower, out string upper)
+        {
+            lower = null;
+            upper = null;
+            int order;
+
+            if (fileVersion.EndsWith(MinimumVersionSuffix))
+            {
+                lower = fileVersion.Substring(0, fileVersion.Length - MinimumVersionSuffix.Length).Trim();
+                return tryCompareVersions(lower, lower, out order);
+            }
+
+            int separator = fileVersion.IndexOf(RangeSeparator);
+            if (separator > 0)
+            {
+                lower = fileVersion.Substring(0, separator).Trim();
+                upper = stripVersionPrefix(fileVersion.Substring(separator + 1).Trim());
+                // A range whose bounds are reversed can never match, so it is not treated as one.
+                return tryCompareVersions(lower, upper, out order) && order <= 0;
+            }
+
+            return false;
+        }
+
+        // Compare two versions with the leading "V" already removed, part by part between the dots.
+        // Each part is a number, compared by value, then an optional letter suffix, where no suffix
+        // comes before any suffix ("014" < "014a" < "014b"). Missing trailing parts count as "0", so
+        // "01.014" equals "01.014.0". Returns false when either string is not a valid version.
+        private static bool tryCompareVersions(string left, string right, out int order)
+        {
+            order = 0;
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                Match leftMatch = versionPartPattern.Match(i < leftParts.Length ? leftParts[i] : "0");
+                Match rightMatch = versionPartPattern.Match(i < rightParts.Length ? rightParts[i] : "0");
+                if (!leftMatch.Success || !rightMatch.Success)
+                {
+                    order = 0;
+                    return false;
+                }
+
+                // Keep checking the remaining parts for validity once the order is known.
+                if (order == 0)
+                {
+                    order = compareNumbers(leftMatch.Groups["Num"].Value, rightMatch.Groups["Num"].Value);
+                    if (order == 0)
+                        order = String.Compare(leftMatch.Groups["Suffix"].Value, rightMatch.Groups["Suffix"].Value, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return true;
+        }
+
+        // Compare two strings of digits by value without converting them, so leading zeros and
+        // long digit runs are handled the same way.
+        private static int compareNumbers(string left, string right)
+        {
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            if (left.Length != right.Length)
+                return left.Length < right.Length ? -1 : 1;
+            return String.CompareOrdinal(left, right);
+        }
+
         public string getMatchedModelString()
         {
             return matchedModelString;
@@ -199,7 +309,7 @@
 
                     foreach (string version in model.Versions)
                     {
-                        featureString = featureString + "\t\tVersion: " + version + "\r\n";
+                        featureString = featureString + "\t\tVersion: " + version + describeVersionEntry(version) + "\r\n";
                     }
                 }
             }
@@ -220,6 +330,19 @@
             return featureString;
         }
 
+        // Explanation appended to pattern entries in the feature listing. Exact versions and entries
+        // that are not valid patterns get nothing, so their lines read as before.
+        private static string describeVersionEntry(string entry)
+        {
+            if (entry == null)
+                return "";
+
+            string lower, upper;
+            if (!tryGetVersionBounds(stripVersionPrefix(entry), out lower, out upper))
+                return "";
+            return upper == null ? " (or later)" : " (inclusive range)";
+        }
+
         //Testing method
         public string test1()
         {
